Saving the PLC function catalogue overwrites the existing file straight away. If the save fails partway, the working catalogue is already lost, and even a successful save leaves no way back to what was there before. A failed write of the new content should leave the current catalogue as it was. A successful save should keep the catalogue it replaces next to the new one, one generation deep. The program should also be able to put that kept catalogue back, and be told when there is none. The XML format and the location of the catalogue must stay the same.

Today `GenerateFrom` opens a `StreamWriter` directly on `functionsFile`, and the comment there says that this overwrites any existing file. The old content therefore goes the moment the writer opens, before the `XmlSerializer` is even constructed. Everything that can go wrong afterwards, such as a function whose property getter throws or a disk that fills up, happens when the only copy has already been truncated. A save that succeeds but holds the wrong functions is just as final.

Take a catalogue with 40 functions and a list whose third entry makes `Serialize` throw. Under the present lines the exception reaches the caller and the file is left with a fragment at best, which can no longer be read back as a full catalogue. Under the new lines the same exception reaches the caller, but the fragment sits in `functions.xml.tmp`. `functions.xml` still has its 40 functions, and any existing `functions.xml.bak` is untouched, because the step that swaps files is never reached.

The simplest remedy would be to copy the current file to a backup just before opening the writer. I decide against it because a failed save would still leave a broken catalogue in place, and the next save would then copy that broken file over the good backup. Writing the new content to a separate file first and swapping only once it is complete avoids both problems. `File.Replace` fits well: it puts the finished file in place and moves the displaced one to the backup name, overwriting an older backup. It wants the files on one volume, so all three paths share a folder.

`File.Replace` also needs its destination to exist, so a first save with no catalogue present has to take a different route. In that case I simply move the finished file into place, and there is nothing to back up. I put this choice in a small private helper, `PromotePendingFile`, because restoring needs exactly the same step. It must run after the `using` block has closed the writer, otherwise the pending file is still open when I try to move it.

For the way back I add `RestorePrevious`. It copies the backup to the pending name and promotes that copy, so the current catalogue becomes the new backup. Say the file holds catalogue A and a save writes B: at present A is gone, whereas now `functions.xml` holds B and `functions.xml.bak` holds A. One restore returns true and swaps them, and a second restore swaps them back, so a mistaken restore can be undone. Without a backup it returns false and changes nothing, since having no earlier save is an ordinary state rather than an error.

Restoring only concerns the files. `Definitions` calls `FunctionsFile.Load(this)`, and a catalogue already in memory does not change when the file beneath it does, so whoever offers a restore has to load into a fresh `Definitions` afterwards. I state that in the comment on the method. Nothing calls it yet, as far as I know, and connecting it to the user interface is a separate step.

A failed save can leave `functions.xml.tmp` behind. I accept that: the next save opens the same path and overwrites it, and the restore copy overwrites it too, whereas a cleanup step could throw and hide the original exception. The extra names end in `.bak` and `.tmp`, so code that looks for `.xml` files in the folder should not pick them up. Saving now also needs the right to create files in that folder, not merely to write to the existing one, which is probably already the case on a normal installation.

A test should pin down four cases in a temporary working directory: a first save creates the catalogue and no backup, a second save leaves the first content in the backup, a list that fails to serialize leaves catalogue and backup byte for byte unchanged, and restoring twice ends where it began. It should also check that restoring without a backup returns false. The root name and the serialized type are the same as before, so the written XML does not change.

@@ -3,6 +3,10 @@
  * path, resolved against the process's current directory. Load appends a Definition wrapping each
  * deserialized PlcFunction to Definitions.All and does nothing for servo setups. GenerateFrom
  * writes the functions back with the same root and list type, so the file round-trips.
+ *
+ * A save goes to a pending file first and only takes the catalogue's place once it is complete.
+ * The catalogue it displaces is kept beside it, one generation deep, and RestorePrevious puts
+ * that one back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
     static class FunctionsFile
     {
         const string functionsFile = ".\\resources\\wizard\\default\\plc\\functions.xml";
+
+        // The catalogue that was displaced most recently.
+        const string previousFile = ".\\resources\\wizard\\default\\plc\\functions.xml.bak";
+
+        // Same folder as functionsFile, because File.Replace needs both on one volume.
+        const string pendingFile = ".\\resources\\wizard\\default\\plc\\functions.xml.tmp";
 
         public static void Load(Definitions plc)
         {
@@ -68,12 +78,41 @@
         public static void GenerateFrom(List<PlcFunction> functions)
         {
             XmlRootAttribute xmlRootAttribute = new XmlRootAttribute("Functions");
-            // A StreamWriter opened on just a path overwrites any existing file.
-            using (StreamWriter sw = new StreamWriter(functionsFile))
+            // A StreamWriter opened on just a path overwrites any existing file, so a leftover
+            // from a failed save does no harm and functionsFile stays intact until the end.
+            using (StreamWriter sw = new StreamWriter(pendingFile))
             {
                 XmlSerializer serializer = new XmlSerializer(functions.GetType(), xmlRootAttribute);
                 serializer.Serialize(sw, functions);
             }
+            PromotePendingFile();
+        }
+
+        // Swaps the catalogue with the previous one, so a second call undoes the first. Returns
+        // false if there is no previous catalogue. Definitions already loaded are not updated;
+        // load into a fresh instance afterwards.
+        public static bool RestorePrevious()
+        {
+            if (!File.Exists(previousFile))
+            {
+                return false;
+            }
+            File.Copy(previousFile, pendingFile, true);
+            PromotePendingFile();
+            return true;
+        }
+
+        static void PromotePendingFile()
+        {
+            if (File.Exists(functionsFile))
+            {
+                // Moves the current catalogue to previousFile, overwriting an older one.
+                File.Replace(pendingFile, functionsFile, previousFile);
+            }
+            else
+            {
+                File.Move(pendingFile, functionsFile);
+            }
         }
     }
 }
